A juice bit that has been shot out only returns to its origin once it leaves the juicer bottom, so a slow one can linger there for a long time. Let scene authors cap how long a bit drifts, in seconds. With no cap set, bits must behave as they do now.

While a bit is inside the juicer bounds, it moves by 0.007 times its movement each frame. The only ways back are the two else branches, taken when it is outside the bounds in x or in y. Both do the same thing: draw a new direction, put the local position at 0, 0 with z kept, and clear shotOut. Nothing measures time, so a small movement in a wide juicer keeps a bit out for as long as the crossing takes. HalfOrangeBehaviour holds an array of these bits and probably skips those still out, so slow ones would thin the supply; that still has to be checked.

I add a public maxDriftSeconds, which the inspector can set per bit, and a private running total that grows by Time.deltaTime. Counting frames would fit the per-frame movement, but a cap in seconds means the same at any frame rate. Raising the 0.007 factor would also shorten the stay, but it would change how every bit looks. Expiry needs the same return as the two branches, so I move that into ReturnToOrigin instead of writing it a third time. Clearing the total there means every return starts the next flight from zero.

Take a movement of 0.5 on one axis, which gives 0.0035 units per frame. At a steady 60 frames per second, ten seconds is about 600 frames and 2.1 local units. If that is still inside the bounds, the bit simply drifts on today. With the cap at 10 it goes back on the frame where the total reaches 10, with a fresh direction and shotOut false. With the cap at 0 it drifts on as before.

Zero is the default and, like any negative value, means no cap, so the bits that PrepScenes creates keep their present behaviour. A second ShootOut during a flight does not restart the clock, because the cap covers the whole time away from the origin. A test should pin down the uncapped case, a return at the cap while inside the bounds, and a full allowance on the flight after either kind of return.

@@ -11,6 +11,11 @@
 	
 	private float xMovement;
 	private float yMovement;
+
+	// Seconds a bit may drift before it returns to its local origin, even while it is still
+	// inside the JuicerBottom bounds. Zero or less means that there is no limit.
+	public float maxDriftSeconds = 0.0f;
+	private float driftSeconds = 0.0f;
 
 	private Bounds juicerBottom;
 
@@ -37,18 +42,24 @@
 				// The bounds are tested in world space, but the move is in local space. Each frame
 				// it moves 0.007 times the movement, so 0.5 gives 0.0035 units.
 				gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + (xMovement * 0.007f), gameObject.transform.localPosition.y + (yMovement * 0.007f), gameObject.transform.localPosition.z);
+				driftSeconds += Time.deltaTime;
+				if(maxDriftSeconds > 0.0f && driftSeconds >= maxDriftSeconds) {
+					ReturnToOrigin();
+				}
 			} else {
-				xMovement = ReturnRandomPositiveOrNegativeNumber();
-				yMovement = ReturnRandomPositiveOrNegativeNumber();
-				gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
-				shotOut = false;
+				ReturnToOrigin();
 			}
 		} else {
-			xMovement = ReturnRandomPositiveOrNegativeNumber();
-			yMovement = ReturnRandomPositiveOrNegativeNumber();
-			gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
-			shotOut = false;
+			ReturnToOrigin();
 		}
+	}
+
+	private void ReturnToOrigin() {
+		xMovement = ReturnRandomPositiveOrNegativeNumber();
+		yMovement = ReturnRandomPositiveOrNegativeNumber();
+		gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
+		driftSeconds = 0.0f;
+		shotOut = false;
 	}
 
 	public void ShootOut() {
